A text box with IsFocusSelect on selects its content when tabbed into, but clicking into it leaves only a caret, so typing inserts into the old value. The click that gives the box focus should select everything too; later clicks should work normally.

IsFocusSelectChanged hooks only GotFocus, and textBox_GotFocus calls SelectAll. That is enough for keyboard focus. With the mouse, the TextBox takes focus while it processes the button press, so SelectAll runs, and then the same press goes on to place the caret and clears the selection. The print dialog turns this behavior on for its copies box, where replacing the whole number is probably what a user wants.

Take a box holding "12", unfocused, clicked between the digits. Today it ends with the caret after the 1 and nothing selected, so typing 5 gives "152". With the press intercepted, both characters stay selected and typing 5 gives "5". If the box already has focus, the same click places the caret between the digits both before and after the change.

I considered calling SelectAll from a mouse-up handler, but that would also wipe out a selection the user has just dragged, unless I tracked extra state. Deferring SelectAll through the dispatcher would depend on timing. Handling PreviewMouseLeftButtonDown is simpler: when the box is not focused, give it focus, let the existing GotFocus handler select the text, and mark the press handled so the caret logic never sees it. I test IsFocused because GotFocus follows logical focus; if that is already set, Focus would not raise GotFocus and swallowing the click would achieve nothing. The press is handled only when Focus returns true, so a box that refuses focus keeps its normal mouse handling.

The cost is that the focusing press can no longer place the caret or start a drag selection; a second click does that. The new handler has to be attached and detached together with the GotFocus one, so that turning the property off restores plain clicks. The comments that speak of a single handler and a single subscription need to follow. A test should pin down the selection after a first click, an untouched second click, and an ordinary click once the property is false again.

@@ -1,7 +1,7 @@
 /*
  * Adds two attached properties for WPF TextBox controls. IsNumeric filters key presses down to
  * digits and a set of editing keys, and IsFocusSelect selects all text whenever the box gets
- * focus. Each property's change callback subscribes or unsubscribes a static handler on that
+ * focus. Each property's change callback subscribes or unsubscribes static handlers on that
  * TextBox, so a behavior is active only while its property is true. On any element that isn't a
  * TextBox the value is stored but does nothing, because every callback and handler returns early
  * when the sender isn't a TextBox.
@@ -165,17 +165,19 @@
             if (null == textBox) { return; }
 
             // Unlike IsNumericChanged, the old value decides whether to unsubscribe; the callback
-            // fires only on real changes, so a true-to-false change removes the subscription the
+            // fires only on real changes, so a true-to-false change removes the subscriptions the
             // earlier false-to-true change added.
             bool newValue = (bool)e.NewValue;
             bool oldValue = (bool)e.OldValue;
             if (oldValue)
             {
                 textBox.GotFocus -= new RoutedEventHandler(textBox_GotFocus);
+                textBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(textBox_PreviewMouseLeftButtonDown);
             }
             if (newValue)
             {
                 textBox.GotFocus += new RoutedEventHandler(textBox_GotFocus);
+                textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(textBox_PreviewMouseLeftButtonDown);
             }
         }
 
@@ -193,6 +195,24 @@
             // replace its content.
             textBox.SelectAll();
         }
+
+        /// <summary>
+        /// クリックでフォーカスを受け取る際に、全選択が解除されないようにする。
+        /// </summary>
+        /// <param name="sender">イベント発火元。</param>
+        /// <param name="e">マウスボタンイベント情報。</param>
+        private static void textBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (null == textBox) { return; }
+
+            // Focus() raises GotFocus, which selects the text; handling the press keeps the
+            // TextBox from placing the caret and clearing that selection.
+            if (!textBox.IsFocused && textBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
